Identity lookups should depend on names, not positions. Today the ID and Type of an identity are checked for NULL under their column names, but their values are taken from fixed places in the row. If the result set is ever reordered or gains a column, the lookup fails or silently returns the wrong type. Arguments and the exists answer are likewise paired up by array index. Make every value come from the column or parameter it is named for, and make the row handling readable on its own. Results, faults and log texts for today's layout must stay the same.

ReadIdentity turns the first row from ReadIdentityEnterprise into a UserId. For SID, Name and DisplayName it looks up the ordinal by name, checks for NULL and then reads the string from the same named column. For ID and Type it does only half of that. The NULL check goes through GetOrdinal("ID") and GetOrdinal("Type"), but the values come from reader.GetGuid(0) and reader.GetGuid(4). The check and the read agree only as long as ID is the first column and Type the fifth.

That is a hidden contract between this code and the stored procedure. The named checks suggest that column order is irrelevant, so whoever maintains the procedure has every reason to think a column can be added or moved freely. The procedure probably does return ID first and Type fifth today, since otherwise the lookup would not work, but nothing in the C# states that requirement.

Take a row laid out as ID, SID, Name, DisplayName, Type. The named ordinals are 0 and 4, the same as the literals, so both the present code and the new code fill Guid from column 0 and Type from column 4. For this layout the resulting UserId is identical, and that is the case I have to protect.

Now swap the first two columns: SID, ID, Name, DisplayName, Type. Today the check looks at ordinal 1, finds a value, and then GetGuid(0) is called on the SID string. That throws an invalid cast, which is logged and becomes "Reading user failed" with AlarmFaultType.Read. With the new code the ID ordinal is 1 for both the check and the read, so the caller gets a complete UserId.

The worse case makes no noise. If another uniqueidentifier column is placed just before Type, Type moves to ordinal 5 while GetGuid(4) happily returns the newcomer. ConvertFromConstant then receives a guid that has nothing to do with the identity type. What it does with an unknown guid still has to be checked, but whatever comes out is not the type in the row. After the change the guid is read from ordinal 5 and the conversion gets the right input.

The smallest remedy would be to put GetOrdinal inside the two GetGuid calls, as the string columns already do. That fixes the symptom but leaves five blocks that each spell the column name twice, and the two halves can drift apart again just as they have here. I prefer to resolve each ordinal once into a local and use that local for both the check and the read, so that a mismatch cannot be written by accident.

I also considered a generic column reader taking a name and a setter delegate. With three strings, one plain guid and one guid that needs converting, it would save a few lines at the cost of lambdas that are harder to step through. Three plain statements per column are clearer, and they fit how the rest of this class is written.

The mapping moves into its own private method, MapIdentity. At present it sits inside a using, an if and a second try within the first, which is probably how the literal positions went unnoticed. Outside that nesting it reads as a short list of columns, and ReadIdentity is left with running the command and translating errors. UserIdType.UnknownIdentityType remains the starting value, so a NULL Type still gives a defined result.

With the mapping separated, the inner try is no longer needed. It logs the same text and throws the same fault as the outer catch, and the outer catch then has to test for AlarmServiceFaultException to avoid doing the work twice. If mapping errors simply travel to the outer catch, they are logged once and wrapped once, with the message and type unchanged. Should the type conversion itself raise an AlarmServiceFaultException, today's inner catch wraps it as a Read fault, and the single catch does so too.

The null tests after GetString go as well. IsDBNull has already excluded a missing value, and GetString does not return null for a column that holds one, so those branches can never skip an assignment. A NULL SID, Name or DisplayName still leaves the property untouched, because that decision is taken by the IsDBNull check.

The parameters show the same weakness on a smaller scale. Both methods build an array and then fill it through parameters[0] and parameters[1], and IdentityExists reads its answer from parameters[2]. Inserting a parameter in the middle would shift the values without any compiler complaint. Setting Value in the initializer beside each parameter name removes that risk, and the names, types and values sent to the procedures are the same.

The output parameter needs a variable of its own, since it is read again after ExecuteNonQuery. I call it existsParameter and declare it just before the command, with the comment about when its value becomes available moved there. The parsing stays as it is: an output of 1 parses to 1 and returns true, 0 returns false, and a NULL output still fails to parse and ends in the Read fault.

The access control service creates this handler directly, and the alarm database manager returns the results of ReadIdentity and IdentityExists straight to its own callers. So the public signatures, the null for an empty result and the fault texts all have to hold. A missing column must also remain an error: GetOrdinal throws for an unknown name, and I keep it that way rather than treating absence as NULL, because a procedure without a Type column is a broken deployment and should not pass for an identity of unknown type. The comments at the top and on ReadIdentity should say that columns are matched by name.

Tests should pin down the usual column order with all five values filled, a reordered row giving the same UserId, and an extra guid column ahead of Type leaving Type correct. A row with every column NULL should yield a UserId whose type is UnknownIdentityType, and a row lacking one of the columns should give a Read fault with a single log entry. For IdentityExists, outputs of 1, 0 and NULL cover the answer. Since the reader comes from a real SqlCommand, these probably have to run against a test database with stand-in procedures.

@@ -4,7 +4,9 @@
  * on a server. Each method opens its own connection through DBConnectionManager and refuses a
  * Broken or Closed one with a DbConnection fault. Any other database or column-read failure is
  * logged and turned into an AlarmServiceFaultException of type Read. The two methods share no
- * state and can be called in any order.
+ * state and can be called in any order. A result column is always found by its name, both for the
+ * NULL check and for the value, so the order in which ReadIdentityEnterprise returns its columns
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	    /// <summary>
 	    /// Returns null when the procedure yields no row. Otherwise only the first row is mapped
 	    /// and any further rows are ignored, and a NULL column leaves the matching UserId property
-	    /// at its default.
+	    /// at its default. Columns are matched by name, and a row that lacks one of the expected
+	    /// columns ends in a Read fault.
 	    /// </summary>
 	    public virtual UserId ReadIdentity(string nameOrSid, Guid serverId)
 	    {
@@ -44,12 +47,9 @@
 				    command.CommandType = CommandType.StoredProcedure;
 				    SqlParameter[] parameters = new SqlParameter[]
 					    {
-						    new SqlParameter("@identity", SqlDbType.NVarChar),
-						    new SqlParameter("@serverid", SqlDbType.UniqueIdentifier)
+						    new SqlParameter("@identity", SqlDbType.NVarChar) {Value = nameOrSid},
+						    new SqlParameter("@serverid", SqlDbType.UniqueIdentifier) {Value = serverId}
 					    };
-
-				    parameters[0].Value = nameOrSid;
-				    parameters[1].Value = serverId;
 				    command.Parameters.AddRange(parameters);
 				    try
 				    {
@@ -57,68 +57,15 @@
 					    {
 						    if (reader.Read())
 						    {
-							    // Type starts as UnknownIdentityType, so a row whose Type column
-							    // is NULL still yields a defined value.
-							    userId = new UserId() {Type = UserIdType.UnknownIdentityType};
-							    // Any failure while reading columns is logged and wrapped as a
-							    // Read fault here, for example GetOrdinal throwing because a named
-							    // column is missing from the result set.
-							    try
-							    {
-								    if (!reader.IsDBNull(reader.GetOrdinal("SID")))
-								    {
-									    string value = reader.GetString(reader.GetOrdinal("SID"));
-									    if (value != null)
-									    {
-										    userId.Sid = value;
-									    }
-								    }
-
-								    if (!reader.IsDBNull(reader.GetOrdinal("Name")))
-								    {
-									    string value = reader.GetString(reader.GetOrdinal("Name"));
-									    if (value != null)
-									    {
-										    userId.Name = value;
-									    }
-								    }
-
-								    if (!reader.IsDBNull(reader.GetOrdinal("DisplayName")))
-								    {
-									    string value = reader.GetString(reader.GetOrdinal("DisplayName"));
-									    if (value != null)
-									    {
-										    userId.DisplayName = value;
-									    }
-								    }
-
-                                    if (!reader.IsDBNull(reader.GetOrdinal("ID")))
-								    {
-									    Guid value = reader.GetGuid(0);
-									    userId.Guid = value;
-								    }
-
-								    if (!reader.IsDBNull(reader.GetOrdinal("Type")))
-								    {
-									    var value = reader.GetGuid(4);
-									    userId.Type = UserIdTypeConstants.ConvertFromConstant(value);
-								    }
-							    }
-							    catch (Exception ex)
-							    {
-								    Log.Error(this.GetType().Name, "Reading user from database failed. Exception: " + ex.Message);
-								    throw new AlarmServiceFaultException("Reading user failed", AlarmFaultType.Read);
-							    }
+							    userId = MapIdentity(reader);
 						    }
 					    }
 				    }
 				    catch (Exception ex)
 				    {
-					    // A fault already raised by the inner catch is rethrown unchanged, so it
-					    // is not logged and wrapped a second time; any other error, such as from
-					    // ExecuteReader, is wrapped below.
-					    if (ex is AlarmServiceFaultException)
-						    throw;
+					    // Every failure is logged and wrapped once here, whether it comes from
+					    // ExecuteReader or from MapIdentity, for example GetOrdinal throwing
+					    // because a named column is missing from the result set.
 					    Log.Error(this.GetType().Name, "Reading user from database failed. Exception: " + ex.Message);
 					    throw new AlarmServiceFaultException("Reading user failed", AlarmFaultType.Read);
 				    }
@@ -129,6 +76,40 @@
 			    }
 		    }
             return userId;
+	    }
+
+	    /// <summary>
+	    /// Maps the current row of the reader to a UserId. Each ordinal is looked up once by column
+	    /// name and used for both the NULL check and the read, so the two always concern the same
+	    /// column. Failures are left to the caller to log and wrap.
+	    /// </summary>
+	    private static UserId MapIdentity(SqlDataReader reader)
+	    {
+		    // Type starts as UnknownIdentityType, so a row whose Type column is NULL still
+		    // yields a defined value.
+		    UserId userId = new UserId() {Type = UserIdType.UnknownIdentityType};
+
+		    int sidColumn = reader.GetOrdinal("SID");
+		    if (!reader.IsDBNull(sidColumn))
+			    userId.Sid = reader.GetString(sidColumn);
+
+		    int nameColumn = reader.GetOrdinal("Name");
+		    if (!reader.IsDBNull(nameColumn))
+			    userId.Name = reader.GetString(nameColumn);
+
+		    int displayNameColumn = reader.GetOrdinal("DisplayName");
+		    if (!reader.IsDBNull(displayNameColumn))
+			    userId.DisplayName = reader.GetString(displayNameColumn);
+
+		    int idColumn = reader.GetOrdinal("ID");
+		    if (!reader.IsDBNull(idColumn))
+			    userId.Guid = reader.GetGuid(idColumn);
+
+		    int typeColumn = reader.GetOrdinal("Type");
+		    if (!reader.IsDBNull(typeColumn))
+			    userId.Type = UserIdTypeConstants.ConvertFromConstant(reader.GetGuid(typeColumn));
+
+		    return userId;
 	    }
 
 	    public virtual bool IdentityExists(string[] sids, Guid serverId)
@@ -147,19 +128,17 @@
 		    {
 			    if (conn.State != ConnectionState.Broken && conn.State != ConnectionState.Closed)
 			    {
+				    // @result is an output parameter, so its value can only be read after
+				    // ExecuteNonQuery has run.
+				    SqlParameter existsParameter = new SqlParameter("@result", SqlDbType.TinyInt) {Direction = ParameterDirection.Output};
 				    SqlCommand command = new SqlCommand("[Central].[IdentityExistsEnterprise]", conn);
 				    command.CommandType = CommandType.StoredProcedure;
 				    SqlParameter[] parameters = new SqlParameter[]
 					    {
-						    new SqlParameter("@sids", SqlDbType.Xml),
-						    new SqlParameter("@serverid", SqlDbType.UniqueIdentifier),
-						    new SqlParameter("@result", SqlDbType.TinyInt)
+						    new SqlParameter("@sids", SqlDbType.Xml) {Value = sidString},
+						    new SqlParameter("@serverid", SqlDbType.UniqueIdentifier) {Value = serverId},
+						    existsParameter
 					    };
-				    parameters[0].Value = sidString;
-				    parameters[1].Value = serverId;
-				    // @result is an output parameter, so its value can only be read after
-				    // ExecuteNonQuery has run.
-				    parameters[2].Direction = ParameterDirection.Output;
 				    command.Parameters.AddRange(parameters);
 				    try
 				    {
@@ -168,7 +147,7 @@
 					    // only 1 counts as true and 0 or any other number gives false. A NULL
 					    // output cannot be parsed, so that case surfaces as a Read fault through
 					    // the catch below.
-					    int result = Int32.Parse(parameters[2].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+					    int result = Int32.Parse(existsParameter.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 					    return result == 1;
 				    }
 				    catch (Exception ex)
